A mirror wall only behaves correctly when it is placed unrotated. The reflection axis and the "plus" side are read in world space, so a wall turned by 90° in the scene lets balls pass straight through it. A wall at any other angle flips the wrong velocity component. Walls should reflect across their own face whatever their rotation, and unrotated walls must behave exactly as they do today.

Both trigger handlers read `ball.ownBody.velocity` directly. With `horizontal` set they test and negate its world x component, and otherwise its world y component. The sign test that `plus` selects is also made against those world components. Nothing consults the wall's own `transform`, so its rotation is ignored. That is fine for a wall lying flat, but it breaks as soon as a designer turns one.

Take a wall rotated 90° about z, with `horizontal` and `plus` both true. Its local right points up in the world. A ball arriving with world velocity (0, 3) fails the `velocity.x > 0` test and passes through untouched. A ball at (2, 3) passes the test and becomes (-2, 3). It keeps climbing through the wall, and only its sideways motion is mirrored. The intended result in both cases is to reverse the motion along the wall's local right: (0, -3) and (2, -3).

The fix is to carry out the existing logic in the wall's own frame. Each handler converts the velocity once with `transform.InverseTransformDirection`. It runs the same four sign tests on that local vector, builds the mirrored local vector the same way as now, and turns the result back with `transform.TransformDirection` before assigning it to `ownBody.velocity`. I prefer this over a dot-product reflection about a computed normal. It keeps the `horizontal`/`plus` branch structure that both handlers already share, so the two methods still mirror each other line for line. It also leaves the meaning of both flags readable: x and y now simply mean the wall's local axes. Merging the two duplicated handlers would be a separate cleanup, and I leave it alone here.

The direction conversions ignore position and scale. A stretched wall therefore reflects exactly as an unstretched one, and a wall flipped with a negative scale behaves as it does today. With zero rotation both conversions are the identity. An unrotated wall with velocity (3, 2), `horizontal` and `plus` still gives (-3, 2), and (-3, 2) is still left alone, as the existing example comment says. A 2D wall should only be rotated about z. The dropped z of the local vector is then zero, so the conversion back to `Vector2` loses nothing. The header comment currently speaks of x and y as if they were world axes, so I update it to say they are the wall's own axes.

A test should pin down three cases. An unrotated wall must give identical results for all four flag combinations. A wall rotated 90° with `horizontal` and `plus` set must turn (2, 3) into (2, -3) and leave (2, -3) unchanged. A wall rotated 45° must reverse only the velocity component along its local axis, keeping the speed the same. The same cases should also run through the stay handler, since it gets the same change.

@@ -1,7 +1,9 @@
 /*
  * Turns a ball back off one side of a trigger area. When a collider tagged Ball enters or stays
- * inside, one component of the Ball's ownBody velocity is negated: x when horizontal is set, y
- * otherwise. The flip happens only while the ball still moves toward the side chosen by plus. A
+ * inside, one component of the Ball's ownBody velocity is negated, measured in the wall's own
+ * rotated frame: local x when horizontal is set, local y otherwise, so a rotated wall mirrors
+ * across its own face. The flip happens only while the ball still moves toward the side chosen
+ * by plus. A
  * ball already heading away keeps its course even while it still overlaps the trigger.
  */
 using UnityEngine;
@@ -30,22 +32,24 @@
         if (_col.gameObject.tag == "Ball")
         {
             Ball ball = _col.gameObject.GetComponent<Ball>();
+            // Velocity in the wall's own frame, so a rotated wall mirrors along its own axes.
+            Vector2 local = transform.InverseTransformDirection(ball.ownBody.velocity);
             if (horizontal)
             {
                 if (plus)
                 {
-                    // Example: a velocity of (3, 2) becomes (-3, 2). A velocity of (-3, 2) is left
-                    // alone, so repeated trigger calls cannot flip it back.
-                    if (ball.ownBody.velocity.x > 0)
+                    // Example (unrotated wall): a velocity of (3, 2) becomes (-3, 2). A velocity of
+                    // (-3, 2) is left alone, so repeated trigger calls cannot flip it back.
+                    if (local.x > 0)
                     {
-                        ball.ownBody.velocity = new Vector2(-ball.ownBody.velocity.x, ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(-local.x, local.y));
                     }
                 }
                 else
                 {
-                    if (ball.ownBody.velocity.x < 0)
+                    if (local.x < 0)
                     {
-                        ball.ownBody.velocity = new Vector2(-ball.ownBody.velocity.x, ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(-local.x, local.y));
                     }
                 }
             }
@@ -53,16 +57,16 @@
             {
                 if (plus)
                 {
-                    if (ball.ownBody.velocity.y > 0)
+                    if (local.y > 0)
                     {
-                        ball.ownBody.velocity = new Vector2(ball.ownBody.velocity.x, -ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(local.x, -local.y));
                     }
                 }
                 else
                 {
-                    if (ball.ownBody.velocity.y < 0)
+                    if (local.y < 0)
                     {
-                        ball.ownBody.velocity = new Vector2(ball.ownBody.velocity.x, -ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(local.x, -local.y));
                     }
                 }
             }
@@ -77,20 +81,21 @@
         if (_col.gameObject.tag == "Ball")
         {
             Ball ball = _col.gameObject.GetComponent<Ball>();
+            Vector2 local = transform.InverseTransformDirection(ball.ownBody.velocity);
             if (horizontal)
             {
                 if (plus)
                 {
-                    if (ball.ownBody.velocity.x > 0)
+                    if (local.x > 0)
                     {
-                        ball.ownBody.velocity = new Vector2(-ball.ownBody.velocity.x, ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(-local.x, local.y));
                     }
                 }
                 else
                 {
-                    if (ball.ownBody.velocity.x < 0)
+                    if (local.x < 0)
                     {
-                        ball.ownBody.velocity = new Vector2(-ball.ownBody.velocity.x, ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(-local.x, local.y));
                     }
                 }
             }
@@ -98,16 +103,16 @@
             {
                 if (plus)
                 {
-                    if (ball.ownBody.velocity.y > 0)
+                    if (local.y > 0)
                     {
-                        ball.ownBody.velocity = new Vector2(ball.ownBody.velocity.x, -ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(local.x, -local.y));
                     }
                 }
                 else
                 {
-                    if (ball.ownBody.velocity.y < 0)
+                    if (local.y < 0)
                     {
-                        ball.ownBody.velocity = new Vector2(ball.ownBody.velocity.x, -ball.ownBody.velocity.y);
+                        ball.ownBody.velocity = transform.TransformDirection(new Vector2(local.x, -local.y));
                     }
                 }
             }
